When two or more untreated narrative events sit on the same tile, their map pins are drawn at exactly the same spot, so only the topmost one can be seen or clicked. Pins that share a tile should stand next to each other, centred on that location, in the same order as their notifications. They should not collapse onto each other when the location is near the left or right edge of the pins window, and the group should stay inside its width. A pin that is alone on its tile must stay where it is today.

The position of a pin comes from a world point that depends only on where its event is: the army pawn at that location if there is one, otherwise the centre of the event's tile. That point is projected into Position2D and then limited to the pins window. Nothing in this path looks at any other pin, so two events on one tile give the same world point, the same screen point and the same limits. The pins end up stacked, and whichever is drawn last hides the rest.

With numbers: take a pins window 1920 wide and two pins, each 40 wide, that project to a Left of 100. Both keep Left 100 and Right 140 today, so they cover each other completely. If they project to a Left of -12, the horizontal limit sets both to 0. If they project to 1900, Right is 1940, which is over 1920, so both are pushed back to a Left of 1880. In all three cases the player sees one pin where there are two events.

The second and third cases shape the solution. The obvious small fix is to shift each pin by its rank and leave the existing limits alone. That works in the middle of the screen but fails at the border. With a step of 44, two pins around -12 would sit at -34 and 10; the first would be limited to 0 and the second would stay at 10, so they would overlap by 30 units. The limit therefore has to apply to the group as a whole, with each pin placed inside the group afterwards.

So I treat the pins of a tile as one line-up. From the projected Left and Right I take the pin's width, add a fixed gap of 4 to get the step, and centre the line-up on the projected pin. Then I push the line-up inside the window, keeping the same if and else-if order the horizontal limit has today, and return the Left of the pin at its rank. For the pair at 100 this gives 78 and 122. For the pair at -12 the line-up starts at -34, moves to 0, and the pins land at 0 and 44. For the pair at 1900 the line-up is 84 wide and starts at 1878, which overflows, so it moves to 1836 and the pins land at 1836 and 1880.

A lone pin goes through the same computation with a rank of 0 and a group of one. Centring then shifts nothing and the line-up is as wide as the pin. A Left of 100 stays 100, -12 becomes 0, and 1900 becomes 1880, just as today. The only possible difference is float rounding, because the right-hand case now sets Left from the width instead of assigning Right. I prefer one path to a special branch for single pins, since the ordinary case then exercises the same arithmetic as the crowded one.

A very crowded tile could ask for more width than the window has. In that case I shrink the step until the line-up just fits, down to zero if the pin itself is as wide as the window. With a window 200 wide and six pins of 40, the normal step of 44 would need 260; the step becomes 32 and the line-up is exactly 200. The pins overlap a little, but each one still shows a strip that can be clicked, which is better than letting some of them fall outside the window.

To know the rank and the size of the group, the pin has to find its neighbours. I walk the subset's own pins, skip the pin's own event by GUID, and count the others that lie on the same tile index. I use the pins rather than the event array of the game snapshot because the pins are what is laid out on screen, and the window handler already reads them in the same way.

A neighbour must only count if it is really displayed; otherwise a hidden pin would leave a hole in the line-up. PinMustBeShown already decides that, so I ask it instead of writing a second version of its conditions that could drift apart. It runs before the tile comparison, so an event whose world position is invalid is rejected before its tile index is computed. This gives the method a second caller during layout, so a comment there says it has to stay free of side effects. The index I pass is the pin's place in the list, and the override does not use it.

The rank needs an order that does not jump about. The order of the pins in the list is a poor choice, because it probably follows how the pins are reused when data changes. The list of untreated GUIDs is filled by a loop that runs over the banner's notifications from first to last, so its order is the notification order. Using the index in that list places the pins from left to right in the order of their notifications. IndexOf returns the first match, so an event that appears twice in the list still has one stable place. Since that order now matters, I state it both on the field and in the loop that fills it.

There is a short transitional case. If a pin is placed again after its own notification has been treated but before it goes away, its index is -1 and its rank is 0, so it may briefly share a place with the first remaining pin. Similarly, a pin placed while its neighbours are still being rebound may see old neighbours for one pass. Nothing about the grouping is stored, so the next placement is right again. When one event of a pair is treated, the other becomes a group of one and returns to the centre.

I group by tile index and not by projected position. Comparing floats for equality after projection would be fragile, and two events on one tile should belong together whether they are anchored on the pawn or on the bare ground. This assumes that events with the same tile index also resolve to the same army, which is probably so but worth checking. Pins from different tiles that are limited to the same edge can still overlap; that is a separate problem and I leave it alone.

The vertical axis keeps its limit unchanged. All pins of a line-up start from the same projected point, so with pins of equal height they are limited by the same amount and stay level. The comment above the projection describes a horizontal example and one rule for both axes, so I rewrite it to match, and I extend the description at the top of the file for the same reason.

The cost is one pass over the pins for each pin placed, so it grows with the square of the number of narrative pins. That number should be a handful, because only untreated events qualify, and a cache of groups would have to be invalidated on both snapshot changes for little gain. The gap is a constant, not a serialized field: PinsWindow holds this subset as a serialized field, and a constant leaves that stored data as it is.

A test should pin down the returned Left for a lone pin at -12, 100 and 1900, for a pair at the same three places, and for a group too wide for the window, where the last pin's right edge must equal the window width. It should also check that a neighbour with a treated notification or on another tile does not widen the group, and that swapping two notifications swaps the two pins.

@@ -4,8 +4,9 @@
  * events are hooked from presentation start to shutdown, and each change rebuilds the set of
  * untreated event GUIDs that PinMustBeShown checks. While the subset is activated, opening or
  * hiding the narrative window turns the matching pin's toggle on or off. A pin sits on the army
- * pawn at the event's location if there is one, otherwise on the event's tile, and is then clamped
- * to the pins window.
+ * pawn at the event's location if there is one, otherwise on the event's tile. Pins that share a
+ * tile are lined up side by side around that point, in the order of their notifications, and the
+ * line-up is then clamped to the pins window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 	{
 		/// <summary>
 		/// GUIDs of narrative events whose banner notification has a valid GUID and is not treated;
-		/// it is cleared and refilled on every change of either snapshot.
+		/// it is cleared and refilled on every change of either snapshot. The GUIDs keep the order
+		/// of the notifications, which is also the left to right order of pins sharing a tile.
 		/// </summary>
 		List<Cyrotor.Mercury.Simulation.SimulationEntityGUID> untreatedNarrativeEventsGUIDs = new List<Cyrotor.Mercury.Simulation.SimulationEntityGUID>();
+
+		/// <summary>
+		/// Horizontal gap between two neighbouring pins that share a tile. It shrinks, and the pins
+		/// may even overlap, when the line-up would otherwise be wider than the pins window.
+		/// </summary>
+		const float GapBetweenPinsOnSameTile = 4f;
 
 		#region PinsSubset_Old<NarrativeEventInfo> implementation
 
@@ -96,6 +104,8 @@
 
 		protected override bool PinMustBeShown(NarrativeEventInfo narrativeEventInfo, int index)
 		{
+			// This is also asked about neighbouring pins while a pin is being placed (see
+			// FindPlaceOnTile), so it must stay free of side effects.
 			// A negative pool index or a zero GUID rejects the event before any database lookup.
 			if (narrativeEventInfo.PoolAllocationIndex < 0 || narrativeEventInfo.SimulationEntityGUID == 0)
 			{
@@ -133,20 +143,17 @@
 				NarrativeEventInfo tempInfo = pin.PresentationInfo;
 				worldPoint = PositioningUtils.ComputeWorldPosition(tempInfo.WorldPosition.ToTileIndex());
 			}
-			// After the pin is projected to the screen, it is clamped to TempParent's bounds; for
-			// example, a Left of -12 becomes 0. Each axis is an else-if, so only the low edge is
-			// corrected when both edges overflow.
+			// Pins that share a tile are projected to the same screen point. Horizontally they are
+			// spread around it and clamped to TempParent's bounds as one line-up; vertically each
+			// pin is clamped on its own, for example a Top of -12 becomes 0. Each axis is an
+			// else-if, so only the low edge is corrected when both edges overflow.
 			pin.UITransform.Position2D = PositioningUtils.ComputeScreenPosition(ref worldPoint, CameraGraphicService.Camera);
 
-			// Horizontal limits.
-			if (pin.UITransform.Left < 0f)
-			{
-				pin.UITransform.Left = 0f;
-			}
-			else if (pin.UITransform.Right > this.pinsWindow.TempParent.Width)
-			{
-				pin.UITransform.Right = this.pinsWindow.TempParent.Width;
-			}
+			// Horizontal placement and limits.
+			int rank;
+			int pinsOnTile;
+			FindPlaceOnTile(pin, out rank, out pinsOnTile);
+			pin.UITransform.Left = ComputeLeftInLineUp(pin.UITransform.Left, pin.UITransform.Right, rank, pinsOnTile);
 
 			// Vertical limits.
 			if (pin.UITransform.Top < 0f)
@@ -173,6 +180,69 @@
 
 		#endregion
 
+		/// <summary>
+		/// Counts the displayed pins on the tile of the given pin, itself included, and gives the
+		/// rank of the pin among them in notification order. A pin alone on its tile gets rank 0 of 1.
+		/// </summary>
+		void FindPlaceOnTile(Pin<NarrativeEventInfo> pin, out int rank, out int pinsOnTile)
+		{
+			rank = 0;
+			pinsOnTile = 1;
+
+			NarrativeEventInfo pinInfo = pin.PresentationInfo;
+			int tileIndex = pinInfo.WorldPosition.ToTileIndex();
+			int pinOrder = this.untreatedNarrativeEventsGUIDs.IndexOf(pinInfo.SimulationEntityGUID);
+			for (int i = 0, count = this.pins.Count; i < count; i++)
+			{
+				NarrativePin otherPin = this.pins.Data[i] as NarrativePin;
+				if (otherPin == null)
+				{
+					continue;
+				}
+				// PinMustBeShown comes before the tile comparison because it rejects invalid world
+				// positions, which have no meaningful tile index.
+				NarrativeEventInfo otherInfo = otherPin.PresentationInfo;
+				if (otherInfo.SimulationEntityGUID == pinInfo.SimulationEntityGUID || !PinMustBeShown(otherInfo, i) || otherInfo.WorldPosition.ToTileIndex() != tileIndex)
+				{
+					continue;
+				}
+				pinsOnTile++;
+				if (this.untreatedNarrativeEventsGUIDs.IndexOf(otherInfo.SimulationEntityGUID) < pinOrder)
+				{
+					rank++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the Left of a pin inside the line-up of its tile. The line-up is centred on the
+		/// projected pin, whose edges are given, and is moved as a whole to stay in the pins window.
+		/// </summary>
+		float ComputeLeftInLineUp(float projectedLeft, float projectedRight, int rank, int pinsOnTile)
+		{
+			float windowWidth = this.pinsWindow.TempParent.Width;
+			float pinWidth = projectedRight - projectedLeft;
+			float step = pinWidth + GapBetweenPinsOnSameTile;
+			if (pinsOnTile > 1)
+			{
+				// The step is tightened when the line-up would be wider than the window.
+				float widestStep = UnityEngine.Mathf.Max(0f, (windowWidth - pinWidth) / (pinsOnTile - 1));
+				step = UnityEngine.Mathf.Min(step, widestStep);
+			}
+
+			float lineUpWidth = pinWidth + step * (pinsOnTile - 1);
+			float lineUpLeft = projectedLeft - step * (pinsOnTile - 1) * 0.5f;
+			if (lineUpLeft < 0f)
+			{
+				lineUpLeft = 0f;
+			}
+			else if (lineUpLeft + lineUpWidth > windowWidth)
+			{
+				lineUpLeft = windowWidth - lineUpWidth;
+			}
+			return lineUpLeft + step * rank;
+		}
+
 		void RebuildListOfUntreatedNarrativeEventsGUIDs()
 		{
 			this.untreatedNarrativeEventsGUIDs.Clear();
@@ -180,7 +250,8 @@
 			List<Mercury.Interop.Notification> notifications = Snapshots.NotificationBannerSnapshot.PresentationData.Notifications;
 			for (int i = 0, count = notifications.Count; i < count; i++)
 			{
-				// Notifications of any other type fail the cast and are skipped.
+				// Notifications of any other type fail the cast and are skipped. The order of the
+				// others is kept, because FindPlaceOnTile ranks the pins of a tile by it.
 				Notification<NarrativeEventNotificationData> notification1 = notifications[i] as Notification<NarrativeEventNotificationData>;
 				if (notification1 != null && notification1.Data.SimulationEntityGUID.IsValid && notification1.NotificationStatus != NotificationStatus.Treated)
 				{
